The firmware tests check that an image file with the right name is chosen for a sensor version, and that the button label shows that version. They also check that the file exists. Nothing checks what the shipped images contain. A shipped image could be corrupt, could fail the loader's checks, or could be named for one version while it carries another. The tests would still pass, and the fault would only appear during a real update. The tests should parse every shipped image with the same loader and settings, and confirm each one parses cleanly and carries the version its name and label promise.

Today the image-selection theory sets a sensor's version text, shows the update page, and reads back `firmwareFileToUse` and the Next button's `LabelText`. For the supported cases it asserts that the chosen file exists under Resources/FirmwareVersions beside the test binary. Apart from the full update test flashing one, that is the only contact any test has with the shipped hex files. The parser tests, `ParsesAnImageIntoPagesWithoutTheConfigurationBytes` and `RefusesABrokenImage`, only ever see small record lists written to a temp file by `Parse`.

So there is a real gap between the two halves of the file. The parser is checked on synthetic input, and the selection is checked on names. Nothing connects a shipped file to the parser. An image with a bad checksum line, a missing end-of-file record, or a record over the bootloader would be picked, labelled, and found on disk. The theory would pass, and the loader would refuse it only when someone runs an update. An image named 4.053 that actually holds other firmware would pass too.

The synthetic image in the parsing test already shows where the version lives. Its record at 0x0100 carries the ASCII "4.053". The parsed blocks come back as a page keyed 0x000100 whose first five bytes decode to "4.053". The shipped images probably follow the same layout, because the updater reports a sensor's version after flashing. The full update test reads back "4.053" as `TDVersion`. So a shipped image can be checked against its own name by reading those five bytes from the page at 0x000100.

The first obstacle is `Parse` itself. It takes lines, writes them to a temp file, subscribes to the static `ds30Event`, parses, and deletes the file in its finally block. Feeding it a shipped file would mean reading the file into lines and writing a copy, which is wasteful. It would also hide the real file from the loader. I split it in two. A new helper takes a path, subscribes, parses with the same `clsds30ParseSettings` (the PIC18F26K80 device, `blPlacementP` and `blSizeP` of 1), checks that `ok` matches a non-null `Blocks`, and unsubscribes in finally. It does not delete anything. `Parse(params string[] lines)` keeps its signature. It writes the temp file, returns that helper's result, and deletes the temp file in its own finally. The existing parser tests therefore get exactly the same blocks and messages as before, and the temp file is still removed even when parsing throws.

I considered keeping a single method with a flag that says whether to delete the file. Two methods read better, though. The line-based one is simply the path-based one wrapped around a temp file, and no caller has to remember the meaning of a boolean. The comment on the static event still holds: the handler is removed in finally, now in the path-based helper.

The second piece is a small helper that returns the five-character version text from the block keyed 0x000100. It returns null when there is no such page or the page is shorter than five bytes. `FirstOrDefault` on the list of key-value pairs yields a default pair whose `Value` is null when nothing matches, so the null check covers the missing page. Returning null instead of throwing keeps the assertion message useful: `Assert.Equal("4.053", null)` says plainly that the version was not found.

The new fact walks every `*.hex` file under Resources/FirmwareVersions. For each file it takes the version from the name with the pattern `^\d{3}-\d{4}-(\d\.\d{3}) `. For "602-0007-4.053 - OQSx-G2 Firmware Updater.hex" the group gives "4.053", and for the 4.063 image it gives "4.063". It then asserts four things about the parse: no FAILED messages (reported with the file name and the joined messages), non-null blocks, a version at 0x000100 that equals the one in the name, and no two files with the same version. The last check matters because the page chooses a file by version. Two images claiming 4.053 would make the choice ambiguous. An empty directory would let the loop pass vacuously, so the fact first asserts that files exist. This needs `System.Text.RegularExpressions`, which I import.

The directory path is now built in two places, so I lift it into a static field beside `Repo`. The existing existence check in the theory then combines that field with the chosen file name. The result is the same path as before: the base directory, then Resources, then FirmwareVersions, then the file.

The theory also gains a content check for its supported cases. The label ends with the version it promises. "Update to Firmware Version 4.053" and "Downgrade to Firmware Version 4.051" give "4.053" and "4.051" when taken after the last space. After the UI is disposed and the handler check has run, I parse the chosen file and assert that it parses without messages and that its version at 0x000100 equals that text. A label that says 4.053 over an image that holds 4.051 would then fail here, instead of on a sensor.

Placement inside the theory matters. The update page subscribes to the static loader event, which is exactly what the handler check is about. Parsing while the page is alive would raise loader events into that page. It might then update its progress or show messages during the test. So the parse runs after the `using` block and after `Assert.DoesNotContain` has established that the page no longer takes the event. It runs only when `label` is not null, because the unsupported case chooses the empty string and there is no file to parse.

For the unsupported "4.053" case without downgrade, nothing new happens. `file` is "" and `label` is null, so the added block is skipped. The message and return-to-search assertions stay as they were.

The existing parsing test's comment says its records go through the same device and settings that `Parse` always uses. That stays true, since `Parse` now passes through the path-based helper with the unchanged settings. The refusal theory still expects exactly one "Hex file: " message per broken image. That is unaffected too, because the subscription still wraps only the one parse.

One edge is the version check on the synthetic image. `VersionIn` on the blocks from the parsing test would return "4.053", matching its existing direct decode. I leave that assertion as written, since it also pins the exact page offset. The new helper is used only where a real file is involved.

What the new checks pin down is this: every shipped image passes the same hex validation the update uses; each image's embedded version matches its file name; versions are unique across images; and each label the page shows names the version inside the image it chose. No existing assertion is loosened, and no name the rest of the tests use changes.

@@ -14,6 +14,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ds30Loader;
 using Ralnelix.RALNELIX25;
@@ -29,6 +30,11 @@
         /// relative to this directory.
         /// </summary>
         private static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+
+        /// <summary>
+        /// The firmware images ship under Resources/FirmwareVersions beside the test binary.
+        /// </summary>
+        private static readonly string Images = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "FirmwareVersions");
 
         [Fact]
         public void UpdatesTheFoundSensorWhenItIsReplugged()
@@ -151,13 +157,21 @@
                     Assert.Equal(label, ((Button25Yellow)Ui.Field(page, "btnNext")).LabelText);
                     // The chosen image must ship under Resources/FirmwareVersions beside the test
                     // binary.
-                    Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "FirmwareVersions", file)));
+                    Assert.True(File.Exists(Path.Combine(Images, file)));
                 }
             }
             // The loader's event is static: the closed page no longer takes it.
             var handlers = (Delegate)typeof(clsds30Events).GetField("ds30Event", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // The ?? covers a null field, which means no handler remains at all.
             Assert.DoesNotContain(page, handlers?.GetInvocationList().Select(h => h.Target) ?? new object[0]);
+            // With the page gone from the event, the chosen image is parsed and must carry the
+            // version that ends the label.
+            if (label != null)
+            {
+                var (blocks, messages) = ParseFile(Path.Combine(Images, file));
+                Assert.Empty(messages);
+                Assert.Equal(label.Substring(label.LastIndexOf(' ') + 1), VersionIn(blocks));
+            }
         }
 
         [Fact]
@@ -174,6 +188,29 @@
             Assert.Equal("4.053", System.Text.Encoding.ASCII.GetString(blocks[1].Value, 0, 5));
         }
 
+        [Fact]
+        public void EveryShippedImageParsesAndCarriesItsOwnVersion()
+        {
+            var files = Directory.GetFiles(Images, "*.hex");
+            // An empty directory would let the loop below pass without checking anything.
+            Assert.NotEmpty(files);
+            var versions = new List<string>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                // The version follows the part number, as in 602-0007-4.053.
+                var match = Regex.Match(name, @"^\d{3}-\d{4}-(\d\.\d{3}) ");
+                Assert.True(match.Success, name + " does not carry a version in its name");
+                var (blocks, messages) = ParseFile(file);
+                Assert.True(messages.Count == 0, name + ": " + string.Join("; ", messages));
+                Assert.NotNull(blocks);
+                Assert.Equal(match.Groups[1].Value, VersionIn(blocks));
+                versions.Add(match.Groups[1].Value);
+            }
+            // The page chooses an image by version, so no two images may claim the same one.
+            Assert.Equal(versions.Count, versions.Distinct().Count());
+        }
+
         [Theory]
         [InlineData("Line 2: checksum error", ":0400000000EF01F01C", ":08010000342E303533000000FE", ":00000001FF")]
         [InlineData("Line 1: not a valid hex record", ":0400000000EF01F0", ":00000001FF")]
@@ -190,13 +227,28 @@
         }
 
         /// <summary>
-        /// Returns the loader's non-public Blocks list together with every FAILED message raised
-        /// while parsing.
+        /// Writes the lines to a temp file, parses it through ParseFile and deletes it again.
         /// </summary>
         private static (List<KeyValuePair<int, byte[]>>, List<string>) Parse(params string[] lines)
         {
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, lines);
+            try
+            {
+                return ParseFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loader's non-public Blocks list together with every FAILED message raised
+        /// while parsing. The file is left in place.
+        /// </summary>
+        private static (List<KeyValuePair<int, byte[]>>, List<string>) ParseFile(string file)
+        {
             var messages = new List<string>();
             // Only FAILED events are collected; the loader's other statuses are ignored.
             clsds30Events.ds30EventDelegate failed = (o, e) => { if (e.status == clsds30EventArgs.StatusType.FAILED) messages.Add(e.message); };
@@ -216,8 +268,17 @@
             finally
             {
                 clsds30Events.ds30Event -= failed;
-                File.Delete(file);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the five-character version text at the start of the page keyed 0x000100, or null
+        /// when the image has no such page.
+        /// </summary>
+        private static string VersionIn(List<KeyValuePair<int, byte[]>> blocks)
+        {
+            var page = blocks.FirstOrDefault(b => b.Key == 0x000100).Value;
+            return page == null || page.Length < 5 ? null : System.Text.Encoding.ASCII.GetString(page, 0, 5);
         }
 
         /// <summary>
